The moon catalogue puts every moon into a single cursor menu inside one boxed screen. Modded setups often add dozens of moons, and the list then runs well past what the terminal can show, so rows at the bottom are cut off or hard to reach. The catalogue should show moons a page at a time, tell the player which page they are on and how many there are, and let them move between pages from within the menu. Catalogues that fit on one page should look exactly as they do now.

Today Initialization builds one CursorElement per entry returned by MoonCatalogue.BuildEntries and hands the whole array to CursorMenu<CursorElement>.Create(0, '>', options). That menu sits in one BoxedScreen with a sort line, a column header, a divider, the rows and two footer lines. Nothing limits how many rows go in, so the screen is as tall as the moon list plus about eight lines of chrome. With a large moon pack that is far more than a terminal page, and the interactive menu has no notion of scrolling within this file.

The cause is simply that the row set and the screen are built in one step. The fix is to split them: keep the full array of rows, and build the menu and screen for one slice of it at a time. The rows themselves need no change. Each row's Action already captures its own entry through the per-iteration local, so the same CursorElement objects can be placed on any page and still route to the right moon.

I keep the built rows rather than the entries because I only know the entry collection through var, Count and an indexer; the rows are plainly CursorElement[]. Holding them in a field means a page change just re-slices that array and does not call MoonCatalogue.BuildEntries again, which would also re-read the sort and could shift rows between pages under the player. The field is reset to an empty array at the top of Initialization so a reopen never carries rows from an earlier open, even on the disabled path.

For moving between pages I add navigation rows to the cursor menu itself: a "NEXT PAGE >>" row when a later page exists and a "<< PREVIOUS PAGE" row when an earlier one does. Their actions rebuild the screen for the target page and assign currentCursorMenu and currentScreen. This uses only what the file already uses: CursorElement with Name, Description and Action, CursorMenu.Create and BoxedScreen.Create. The existing route action already changes currentCursorMenu and currentScreen from inside an action, so the framework probably renders whatever those hold once an action returns. Custom key bindings for paging would be nicer, but nothing in this file hooks input, and inventing that would be guesswork.

The navigation rows go after the moons, so the cursor, which still starts at index 0, lands on the first moon of each page. Each navigation action captures the page number it leads to in its own local (nextPage, previousPage) rather than computing from shared state at click time. That follows the same reasoning as the existing comment about capturing the entry and not the loop index.

The page count is rounded up, (Length + PageSize - 1) / PageSize, and floored at one so the page text can never read 1/0. ShowPage clamps its argument into range, so a stale or bad page number cannot index past the array. The slice length is the remaining rows capped at PageSize, so the last page may hold fewer rows than the rest.

I set PageSize to 10. With the eight lines of chrome plus up to two navigation rows, a page stays near twenty lines, which fits a terminal. It is a private constant, not a config entry, because the task does not ask for a new setting and adding one would touch Configuration, which lives elsewhere.

The sort line gains "   PAGE x/y" only when there is more than one page, and a footer hint "ENTER on NEXT/PREVIOUS PAGE: Browse pages" is likewise added only then, placed between the routing hint and the command list. For a single-page catalogue the element list is the same as today, in the same order: sort line, blank, header, divider, menu, blank, routing hint, commands. The menu holds the same rows with no navigation rows, so small setups see exactly what they see now.

The empty check stays where it is, directly after the loop, so an empty list still shows "No moons were found." and sets no menu. The disabled check still comes first and still only stores the one-line screen. Only after the empty check do I store the rows and call ShowPage(0), which takes over the menu and screen construction that used to be inline.

The log line in Initialization keeps every existing field and gains ", pages=" with the page count, placed just before ", icons=". The entry count, sort and icon flag stay exactly as computed before. This helps to tell from the log whether paging kicked in.

Take 23 entries as an example. Today the screen holds one menu of 23 rows under "SORT: …". With the new code, page 1 shows rows 0 to 9 followed by NEXT PAGE, with the sort line ending in "PAGE 1/3". Choosing NEXT PAGE shows rows 10 to 19, then NEXT PAGE, then PREVIOUS PAGE, under "PAGE 2/3". Page 3 shows rows 20 to 22 and only PREVIOUS PAGE. The log reports Entries=23 and pages=3.

With 7 entries the page count is (7 + 9) / 10 = 1. The screen matches today's, with 7 rows, no page text and no extra footer. The log reads Entries=7 and pages=1. At exactly 10 entries the count is (10 + 9) / 10 = 1, so still no paging. At 11 it becomes 2, and the second page holds a single moon plus PREVIOUS PAGE.

The route action on each moon row is untouched. It clears currentCursorMenu and currentScreen and hands off to MoonCatalogue.OpenRouteConfirmation, whichever page it was reached from. The four subclasses only supply SortMode, and SortMode is still read in the same places plus once more per page render for the sort text. For the config-backed subclass that read could now happen after the setting changes while the catalogue is open. The rows keep their original order either way, so only the label would differ, which is acceptable. I mend the file header comment, which says the finished menu and screen are stored in currentCursorMenu and currentScreen, to describe the paging.

Tests should pin down four things. The page count should be 1 for 1 to 10 rows and 2 for 11. The navigation rows should appear only where a neighbouring page exists. Each moon row on page two or later should still route its own entry. The single-page screen should have the same element sequence as before, and the disabled and empty cases should still set no menu.

@@ -2,10 +2,12 @@
  * Builds the interactive moon catalogue screen, with each subclass choosing only the sort order
  * through SortMode. Initialization checks the enabled setting, applies weather icons to the
  * terminal and asks MoonCatalogue for sorted entries. Each entry becomes a cursor row whose action
- * passes that entry to MoonCatalogue.OpenRouteConfirmation. The finished menu and screen are
- * stored in currentCursorMenu and currentScreen; the disabled and empty cases store a one-line
- * screen and set no menu.
+ * passes that entry to MoonCatalogue.OpenRouteConfirmation. Rows are shown PageSize at a time,
+ * with next and previous page rows added when the catalogue spans more than one page; the menu
+ * and screen of the page shown are stored in currentCursorMenu and currentScreen. The disabled
+ * and empty cases store a one-line screen and set no menu.
  */
+using System.Collections.Generic;
 using InteractiveTerminalAPI.UI;
 using InteractiveTerminalAPI.UI.Application;
 using InteractiveTerminalAPI.UI.Cursor;
@@ -21,8 +23,18 @@
         /// </summary>
         protected abstract CatalogueSortMode SortMode { get; }
 
+        /// <summary>
+        /// Number of moon rows shown on one page; navigation rows are added on top of these.
+        /// </summary>
+        private const int PageSize = 10;
+
+        private CursorElement[] allOptions = new CursorElement[0];
+
         public override void Initialization()
         {
+            // A fresh open never carries rows over from an earlier open.
+            allOptions = new CursorElement[0];
+
             // Checked before anything touches the terminal, so a disabled mod shows only the
             // notice and builds no entries.
             if (!Configuration.Enabled.Value)
@@ -70,24 +82,11 @@
                 return;
             }
 
-            var cursorMenu = CursorMenu<CursorElement>.Create(0, '>', options);
-
-            var screen = BoxedScreen.Create(
-                "BM Moon Catalogue",
-                new ITextElement[]
-                {
-                    TextElement.Create("SORT: " + MoonCatalogue.GetSortText(SortMode)),
-                    TextElement.Create(" "),
-                    TextElement.Create(MoonCatalogue.GetHeader()),
-                    TextElement.Create("---------------------------------------------"),
-                    cursorMenu,
-                    TextElement.Create(" "),
-                    TextElement.Create("ENTER: Route to selected moon"),
-                    TextElement.Create("moons | moons price | moons price desc")
-                });
-
-            currentCursorMenu = cursorMenu;
-            currentScreen = screen;
+            // Every row is kept so page changes reuse the same elements and their captured
+            // entries instead of asking MoonCatalogue to build the list again.
+            allOptions = options;
+
+            ShowPage(0);
 
             // The icons flag is true only when the setting is on and the icon manager reports the
             // sheet as available.
@@ -96,8 +95,106 @@
                 entries.Count +
                 ", sort=" +
                 SortMode +
+                ", pages=" +
+                GetPageCount() +
                 ", icons=" +
                 (Configuration.UseWeatherIcons.Value && WeatherIconManager.Available));
+        }
+
+        private int GetPageCount()
+        {
+            // Rounded up so a final partial page still counts; never below one so the page text
+            // cannot read 1/0.
+            int pageCount = (allOptions.Length + PageSize - 1) / PageSize;
+
+            return pageCount < 1 ? 1 : pageCount;
+        }
+
+        private void ShowPage(int page)
+        {
+            int pageCount = GetPageCount();
+
+            if (page < 0)
+            {
+                page = 0;
+            }
+            else if (page >= pageCount)
+            {
+                page = pageCount - 1;
+            }
+
+            int start = page * PageSize;
+            int count = allOptions.Length - start;
+
+            if (count > PageSize)
+            {
+                count = PageSize;
+            }
+
+            var pageOptions = new List<CursorElement>(count + 2);
+
+            for (int i = start; i < start + count; i++)
+            {
+                pageOptions.Add(allOptions[i]);
+            }
+
+            // Navigation rows follow the moons so the cursor still opens on the first moon of the
+            // page; each captures the page it leads to rather than reading shared state later.
+            if (page + 1 < pageCount)
+            {
+                int nextPage = page + 1;
+
+                pageOptions.Add(new CursorElement
+                {
+                    Name = "NEXT PAGE >>",
+                    Description = string.Empty,
+                    Action = () => ShowPage(nextPage)
+                });
+            }
+
+            if (page > 0)
+            {
+                int previousPage = page - 1;
+
+                pageOptions.Add(new CursorElement
+                {
+                    Name = "<< PREVIOUS PAGE",
+                    Description = string.Empty,
+                    Action = () => ShowPage(previousPage)
+                });
+            }
+
+            var cursorMenu = CursorMenu<CursorElement>.Create(0, '>', pageOptions.ToArray());
+
+            string sortText = "SORT: " + MoonCatalogue.GetSortText(SortMode);
+
+            if (pageCount > 1)
+            {
+                sortText += "   PAGE " + (page + 1) + "/" + pageCount;
+            }
+
+            var elements = new List<ITextElement>
+            {
+                TextElement.Create(sortText),
+                TextElement.Create(" "),
+                TextElement.Create(MoonCatalogue.GetHeader()),
+                TextElement.Create("---------------------------------------------"),
+                cursorMenu,
+                TextElement.Create(" "),
+                TextElement.Create("ENTER: Route to selected moon")
+            };
+
+            if (pageCount > 1)
+            {
+                elements.Add(TextElement.Create("ENTER on NEXT/PREVIOUS PAGE: Browse pages"));
+            }
+
+            elements.Add(TextElement.Create("moons | moons price | moons price desc"));
+
+            var screen = BoxedScreen.Create("BM Moon Catalogue", elements.ToArray());
+
+            currentCursorMenu = cursorMenu;
+            currentScreen = screen;
         }
 
         private void ShowDisabledScreen()
